The boost/overheat handling on the player leaves state behind in a few situations it never expects.

- **Repeated overheats flash out of step.** After one overheat ends, the flash timer and flash phase carry into the next one. The first flash of a later overheat can come early, or can "toggle" to the colour already shown.
- **Disabling the movement script mid-action freezes the look and keeps the motion.** If it is disabled while boosting or overheated, the sprite keeps the boost or overheat colour, and the body keeps coasting at its last speed.
- **A zero or negative flash interval** makes the sprite flicker every frame.

Each overheat should look the same. Disabling should leave the player neutral and still. A non-positive interval should show a steady overheat colour.

The overheat logic lives in `Update`. While `isOverheated` is set, `overheatTimer` grows until it reaches `overheatCooldown`. Until then, `flashTimer` accumulates and, each time it passes `flashInterval`, flips `isFlashing` and paints either `overheatFlashColor` or `overheatColor`.

When the cooldown completes, only `isOverheated`, `overheatTimer` and the sprite colour are reset. When a new overheat begins, only `isOverheated`, `isBoosting`, `boostHoldTime` and the colour are touched. Neither `flashTimer` nor `isFlashing` is reset in either spot. Both therefore keep whatever values the last frame of the previous cooldown left them with.

Here is what that does on a second overheat, taking `flashInterval` at 0.2:
- Suppose the first cooldown ends with `isFlashing` true and `flashTimer` at 0.15.
- The new overheat paints `overheatColor`.
- Just 0.05 seconds later, `flashTimer` crosses 0.2 and `isFlashing` flips to false. The sprite is painted `overheatColor` again, so nothing visibly happens.
- The first visible change to `overheatFlashColor` only arrives about 0.2 seconds after that.

On the very first overheat, both fields start at their defaults, so the first toggle lands after a full interval and shows `overheatFlashColor`. That is the sequence the existing checks rely on: overheat colour first, then flash colour. The fix is to start every overheat from exactly that state.

I reset the pair in both places, on entry to overheat and on exit from cooldown. Resetting only on entry would be enough for the next overheat. Resetting on exit as well keeps the fields meaningful outside overheat, and it matters for the disable path below.

Since the same two assignments appear in three places, I put them in a small private helper, `ResetOverheatFlash`. It is private and changes no name anyone else uses.

The second gap is what happens when the component stops running. `FixedUpdate` is the only place that writes `rb.velocity`, and it simply stops being called once the script is disabled. Whatever velocity it last wrote stays on the body. Suppose the player is boosting to the right:
- Today, disabling the script leaves `rb.velocity` at (10, 0) and the sprite orange.
- With a default Rigidbody2D that has no drag, the player probably keeps sliding indefinitely.

`isBoosting`, `isOverheated` and the timers also survive the disable. Re-enabling mid-overheat would resume the flashing from the middle of a cooldown, with the sprite showing whatever colour it had.

I handle this in `OnDisable`. It clears the boost and overheat flags, zeroes `boostHoldTime` and `overheatTimer`, resets the flash state, restores `originalColor`, and sets the velocity to zero. With the same example, after disabling the velocity is (0, 0) and the sprite shows its original colour. On re-enable, `Update` starts from a clean non-boosting state. If Fire1 is still held at that moment, the next frame simply starts a fresh boost with its sound, which matches a fresh press.

`OnDisable` needs care because of `Start`. When the SpriteRenderer is missing, `Start` sets `enabled = false`, and Unity calls `OnDisable` right then, with `spriteRenderer` still null. The colour restore must therefore be guarded.

`OnDisable` also runs if the component is disabled before `Start` ever executed. In that case `originalColor` is still the default and `spriteRenderer` is null, and the same guard covers it.

`rb` is a public field that callers assign after adding the component. The scene setup, for instance, adds PlayerMovement and only then sets `rb`. It can therefore be unassigned when a disable happens, so the velocity reset is guarded as well. These are not generic null guards; without them the new method would itself throw on paths the class already takes.

I considered two alternatives to zeroing velocity in `OnDisable`:
- Stopping the audio source as well. I leave that alone: `PlayOneShot` clips are short, and `Stop` would cut off anything else played through the same source.
- Leaving the body alone and letting whoever disabled the script manage it. I rejected that, because nothing else in this class would ever clear the velocity it set.

`PlayerCollisionFlash` holds a reference to this script and may toggle it. That still has to be checked. If it disables movement to apply some knockback afterwards, the zeroing happens at the moment of disabling, before such a push, so it should not interfere.

The third issue is `flashInterval`. It is a public inspector value with no validation. At 0 or below, `flashTimer >= flashInterval` is true on every frame, so the colour alternates at the frame rate.

I treat a non-positive interval as "no flashing". The overheat branch only runs the flash accumulation when `flashInterval` is greater than zero. Otherwise the sprite simply keeps the `overheatColor` painted on entry. The cooldown check runs first and is unaffected, so the overheat still ends after `overheatCooldown`.

I considered clamping the interval to a small minimum instead. I rejected it because any chosen minimum is arbitrary and would still flicker. A steady colour is the honest reading of "no interval". I update the field's comment so the meaning is visible in the inspector.

Nothing changes for default values on a first overheat:
- The entry colour is still `overheatColor`.
- The first toggle still goes to `overheatFlashColor` after one interval.
- Speeds in `FixedUpdate` are unchanged: 5 for diagonal or straight movement, 10 while boosting.

The only differences callers can observe are these:
- Flashing on later overheats now matches the first one.
- Disabling the script restores the original colour and stops the body.
- A zero or negative interval yields a solid overheat colour.

Tests should pin down the following:
- Two consecutive overheats each show `overheatColor` at entry and `overheatFlashColor` after exactly one interval.
- Disabling the component while boosting leaves velocity zero and the sprite at its original colour.
- Disabling while overheated and re-enabling starts from a non-overheated state.
- With `flashInterval` set to 0, the sprite stays `overheatColor` across many frames during cooldown and returns to the original colour afterwards.
- A component disabled by `Start` for lacking a SpriteRenderer does not throw.

@@ -20,7 +20,7 @@
     private bool isOverheated;
     private float overheatTimer;
     private float overheatCooldown = 3f; // 3 seconds cooldown
-    public float flashInterval = 0.2f; // Interval for flashing in seconds
+    public float flashInterval = 0.2f; // Interval for flashing in seconds; zero or less shows a steady overheat color
     private float flashTimer;
     private bool isFlashing;
 
@@ -46,6 +46,35 @@
         originalColor = spriteRenderer.color;
     }
 
+    void OnDisable()
+    {
+        // Drop any boost or overheat in progress so nothing carries over while the player is inactive
+        isBoosting = false;
+        isOverheated = false;
+        boostHoldTime = 0f;
+        overheatTimer = 0f;
+        ResetOverheatFlash();
+
+        // Start() disables this script when no SpriteRenderer exists, so there may be no color to restore
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+        }
+
+        // FixedUpdate stops running while disabled, so stop the body instead of letting it coast at the last speed
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+    }
+
+    // Every overheat starts on the solid overheat color with a fresh flash timer
+    private void ResetOverheatFlash()
+    {
+        flashTimer = 0f;
+        isFlashing = false;
+    }
+
     void Update()
     {
         float moveHorizontal = Input.GetAxis("Horizontal");
@@ -61,9 +90,11 @@
             {
                 isOverheated = false;
                 overheatTimer = 0f;
+                ResetOverheatFlash();
                 spriteRenderer.color = originalColor;
             }
-            else
+            // A zero or negative flashInterval would toggle every frame, so the solid overheat color is held instead
+            else if (flashInterval > 0f)
             {
                 // Flash between blue and darker blue
                 flashTimer += Time.deltaTime;
@@ -85,6 +116,7 @@
                 isOverheated = true;
                 isBoosting = false;
                 boostHoldTime = 0f;
+                ResetOverheatFlash();
                 spriteRenderer.color = overheatColor; // Change to overheat color
             }
             else
